The numeric checks work for a value in hand, but not for a declared type such as a property's type. Asking whether typeof(int) is numeric, floating or integral compiles and silently answers false. The checks by type name also reject a nullable number's full name, so an int? member looks non-numeric. We want the same three questions to give the right answer for a declared type, and nullable numbers to count as the number they wrap, both by type and by full name. Answers for actual values, enums, null or blank input and ordinary full names must stay as they are.

The three value checks, IsNumericType, IsFloatingType and IsIntegralType, all do the same thing with a non-null argument: they take toTest.GetType() and look it up in a set of types. That is right for a boxed number. It goes wrong when the thing being tested is itself a Type, because GetType() then describes the Type object and not the type it stands for.

Take typeof(int).IsNumericType(). A Type is an object, so the call compiles against the existing extension. Inside, toTest.GetType() yields the runtime's own class for type objects, RuntimeType, which is in none of the sets, so the answer is false. Nothing warns the caller. Code that walks properties or parameters has a Type and no value, and this spelling is the first one anybody would try.

The checks by name have a related gap. IsNumericTypeName and its two siblings compare the input with t.FullName for each member of a set. "System.Int32" matches, but the full name of int? starts with System.Nullable`1 and carries the qualified name of Int32 in brackets, so it equals no member's full name. A caller who passes the full name of a nullable property's type gets false for something that plainly holds a number.

The value checks never meet the nullable problem, since boxing an int? gives either null or a boxed Int32. The comment in IsNumericType already says so. The asymmetry only shows for declared types and their names, which is why I treat the two gaps as one piece of work: the class should answer for what a member is declared as, not only for what a variable happens to contain.

For declared types I add overloads of the same three names that take a Type. The alternative is a separately named set of methods, but that leaves the trap in place: typeof(int).IsNumericType() would still compile and still say false. With an overload, the more specific parameter wins whenever the static type is Type, so the natural call becomes the correct one.

The other candidate is a test inside the object versions, classifying the represented type whenever toTest happens to be a Type. I decide against it. Those methods promise to say whether the argument is an instance of a number, and a Type stored in an object variable is not one. Code scanning a mixed list of values would start treating type objects as numbers. So an object variable holding typeof(int) keeps answering false, and I write that down in comments beside the lookups.

Unwrapping goes through Nullable.GetUnderlyingType, which returns null for anything that is not a constructed nullable. Falling back to the type itself in that case gives one lookup for both shapes. With the new lines typeof(int).IsNumericType() is true, typeof(int?).IsIntegralType() is true because the lookup uses Int32, and typeof(double?).IsIntegralType() is false while its floating counterpart is true.

Enums need a moment's thought, since they also have an underlying type. The present code deliberately says an enum value is not numeric, and a declared enum type should agree with that. GetUnderlyingType on Nullable does not look through enums, so typeof(DayOfWeek) stays outside the sets, and so does its nullable form, which unwraps only as far as DayOfWeek.

For names I could parse the bracketed form or hand it to Type.GetType. Parsing means owning a small grammar for assembly-qualified names, and resolving can throw on malformed text. The number types are a fixed, short list, so it is simpler to build the full name of each one's nullable form once and map it to the wrapped type. A name found in that map is then checked against whichever set the caller asked about; any other name takes the same FullName comparison as before.

That keeps the matching exact and case-sensitive, so "int", "Int32" and "int?" are still not recognised. It also has a limit I accept: the full name of a nullable type embeds the identity of the assembly that holds the wrapped type, so a name written down under a different runtime may not match. Full names taken from types in the running process do match, which is the case that matters here.

The map is derived from NumericTypes instead of listing the types again, so the two cannot drift apart in the source. This makes field order significant, because static field initializers run from top to bottom and the map must come after the set it reads. I put it at the end of the data section and state the reason there. The public sets themselves I leave alone: adding nullable types to them would change what anyone enumerating them sees. I also keep the live scan of the set for ordinary names, since the sets are public and mutable and a type added at run time is found that way today.

With three categories and two kinds of question, the lookup rules would otherwise be written out six times. Two private helpers, ContainsType and ContainsTypeName, hold the null or blank handling and the nullable handling, and the public methods only choose the set. The blank check moves from each name method into the helper with the same IsNullOrWhiteSpace condition, so null, empty and whitespace names still give false.

Adding overloads has some compatibility corners. A null of static type Type answers false today and answers false afterwards. A bare null literal passed to the static form now binds to the Type version, with the same result. Delegates over object still bind to the object version, because a method taking a Type cannot accept any object. Only a reflection lookup by method name alone becomes ambiguous, and that is probably not done anywhere, though it is worth a search. The intended difference is for callers that already pass a Type and get false, or pass a nullable number's full name.

Tests should pin each category for a plain type, a nullable type and a wrong-category type, by Type and by FullName. They should also hold the boundaries: a boxed 5 is numeric, typeof(int) cast to object is not, DayOfWeek and its nullable form are not, the open typeof(Nullable<>) is not, and "int" as a name is not. A loop over NumericTypes that builds each nullable form and checks that exactly one of floating and integral holds would cover the map against the sets without naming every type by hand.

@@ -5,8 +5,9 @@
 namespace Seagull.Framework.Utility
 {
     /// <summary>
-    /// Classifies values and type names against fixed sets of built-in numeric types. Char, Boolean
-    /// and IntPtr are not included.
+    /// Classifies values, declared types and type names against fixed sets of built-in numeric
+    /// types. Char, Boolean and IntPtr are not included. A declared type or type name that is a
+    /// nullable number counts as the number it wraps.
     /// </summary>
     public static class TypeExtensions
     {
@@ -21,13 +22,19 @@
         /// </summary>
         public static readonly HashSet<Type> FloatingTypes = new HashSet<Type>() { typeof(Decimal), typeof(Double), typeof(Single) };
         public static readonly HashSet<Type> IntegralTypes = new HashSet<Type>() { typeof(Byte), typeof(SByte), typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64), typeof(Int16), typeof(UInt16) };
+        /// <summary>
+        /// Maps the Type.FullName of each nullable numeric type to the number it wraps. This reads
+        /// NumericTypes, so it has to stay below it: static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Type> NullableNumericNames = NumericTypes.ToDictionary(t => typeof(Nullable<>).MakeGenericType(t).FullName);
 
         // ****************************************
         // Methods
         // ****************************************
 
         /// <summary>
-        /// Returns true if an instance of a number.
+        /// Returns true if an instance of a number. For a declared type, see
+        /// <see cref="IsNumericType(Type)"/>.
         /// </summary>
         public static bool IsNumericType(this object toTest)
         {
@@ -38,26 +45,27 @@
             else
             {
                 // GetType returns the exact runtime type. An enum value is therefore not numeric,
-                // while a boxed nullable int is tested as Int32.
+                // while a boxed nullable int is tested as Int32. A Type that arrives as a plain
+                // object is tested as RuntimeType, so it is not numeric either.
                 return NumericTypes.Contains(toTest.GetType());
             }
         }
 
         /// <summary>
-        /// Returns true if a type that represents a number.
+        /// Returns true if the declared type is a number or a nullable number. An enum type is not
+        /// numeric, just as an enum value is not.
+        /// </summary>
+        public static bool IsNumericType(this Type toTest)
+        {
+            return ContainsType(NumericTypes, toTest);
+        }
+
+        /// <summary>
+        /// Returns true if the full name of a type that represents a number or a nullable number.
         /// </summary>
         public static bool IsNumericTypeName(this string fullName)
         {
-            if (string.IsNullOrWhiteSpace(fullName))
-            {
-                return false;
-            }
-            else
-            {
-                // Matches Type.FullName exactly and case-sensitively: "System.Int32" matches, but
-                // "int" and "Int32" do not.
-                return NumericTypes.Any(t => t.FullName == fullName);
-            }
+            return ContainsTypeName(NumericTypes, fullName);
         }
         /// <summary>
         /// Returns true if an instance of a floating type number.
@@ -70,23 +78,27 @@
             }
             else
             {
+                // A Type that arrives as a plain object is not a number; the Type overload
+                // answers for declared types.
                 return FloatingTypes.Contains(toTest.GetType());
             }
         }
 
         /// <summary>
-        /// Returns true if a type that represents a floating type number.
+        /// Returns true if the declared type is a floating type number or a nullable one.
+        /// </summary>
+        public static bool IsFloatingType(this Type toTest)
+        {
+            return ContainsType(FloatingTypes, toTest);
+        }
+
+        /// <summary>
+        /// Returns true if the full name of a type that represents a floating type number or a
+        /// nullable one.
         /// </summary>
         public static bool IsFloatingTypeName(this string fullName)
         {
-            if (string.IsNullOrWhiteSpace(fullName))
-            {
-                return false;
-            }
-            else
-            {
-                return FloatingTypes.Any(t => t.FullName == fullName);
-            }
+            return ContainsTypeName(FloatingTypes, fullName);
         }
 
         /// <summary>
@@ -100,15 +112,44 @@
             }
             else
             {
+                // A Type that arrives as a plain object is not a number; the Type overload
+                // answers for declared types.
                 return IntegralTypes.Contains(toTest.GetType());
             }
         }
 
 
         /// <summary>
-        /// Returns true if a type that represents an integral type number.
+        /// Returns true if the declared type is an integral type number or a nullable one.
+        /// </summary>
+        public static bool IsIntegralType(this Type toTest)
+        {
+            return ContainsType(IntegralTypes, toTest);
+        }
+
+        /// <summary>
+        /// Returns true if the full name of a type that represents an integral type number or a
+        /// nullable one.
         /// </summary>
         public static bool IsIntegralTypeName(this string fullName)
+        {
+            return ContainsTypeName(IntegralTypes, fullName);
+        }
+
+        private static bool ContainsType(HashSet<Type> types, Type toTest)
+        {
+            if (toTest == null)
+            {
+                return false;
+            }
+            else
+            {
+                // GetUnderlyingType returns null for anything but a constructed nullable type.
+                return types.Contains(Nullable.GetUnderlyingType(toTest) ?? toTest);
+            }
+        }
+
+        private static bool ContainsTypeName(HashSet<Type> types, string fullName)
         {
             if (string.IsNullOrWhiteSpace(fullName))
             {
@@ -116,7 +157,15 @@
             }
             else
             {
-                return IntegralTypes.Any(t => t.FullName == fullName);
+                Type wrapped;
+                if (NullableNumericNames.TryGetValue(fullName, out wrapped))
+                {
+                    return types.Contains(wrapped);
+                }
+
+                // Matches Type.FullName exactly and case-sensitively: "System.Int32" matches, but
+                // "int" and "Int32" do not.
+                return types.Any(t => t.FullName == fullName);
             }
         }
 
